Messages arriving on a client socket can reach receive handlers concurrently and out of order, so a reply may overtake the one before it, and the empty message marking the peer's close may come before the last real one. Handlers should get everything one at a time, in arrival order, while reading continues in the background. A chunk that can't be decoded should be reported without ending reception, and a failure to keep reading should be reported on its own, after the message already read. Send outcomes must not depend on whatever bytes were last received.

The receive callback does four things in one pass: it finishes the read, decodes the bytes into a Data, starts the next read, and then, in the finally block, calls rcvEventHandler. The next read is started before the handler on purpose, so that reception goes on while a message is being processed. Nothing ties the order of handler calls to the order of reads, though, and that is the root of the problem.

Take a peer that sends 300 bytes and, a moment later, 120 bytes. Under the present code the first callback copies bytes 0 to 299, decodes them and calls BeginReceive. If the 120 bytes are already there, a second callback can start on another thread and reach its finally block while the first is still on its way to its own. The handler may then see the 120-byte message first, or be inside both calls at once. A callback is also allowed to complete synchronously inside BeginReceive, in which case the second message is handled before the first every time.

The end of a connection makes this worse. A zero-byte read gives an empty Data and no new read, and the handler gets that with an empty error text. If a 300-byte message is followed straight away by a close, the empty Data can overtake the message. A handler that treats it as the end of the conversation would then drop or mishandle a real reply.

There is a second weakness in the same block. Decoding and re-arming share one try, with decoding first. If the Data constructor throws on a 40-byte chunk, control jumps past BeginReceive; the handler gets null and the exception message, and nothing ever reads from that socket again. The connection still looks open, but whatever comes after that chunk is never picked up.

The third symptom comes from the shared buffer. OnSend calls EndSend and then decodes this.byteData, the field the receive path is filling, into a local it never uses. If that decode throws, its message lands in errMsg and sndEventHandler reports a failed send for bytes that went out fine. The outcome of a send therefore hangs on what was last received, or on a buffer still full of zeros.

The smallest fix for ordering is to move BeginReceive after the handler call. I decide against it because it gives up something the present code takes care to provide: a slow handler would stop the reading, and the peer would eventually feel it as a full window. Holding a lock around the handler is no better. It stops two calls overlapping, but it does not decide which waiting thread goes first, and on a synchronous completion the same thread would simply walk back through the lock.

So I separate arrival from delivery. OnReceive decodes, puts the result with its error text in deliveryQueue, and only then starts the next read. Because a result is queued before the following read exists, queue order is arrival order, even when that read completes inside BeginReceive. DeliverPending then empties the queue. The delivering flag lets one thread do this at a time; any other thread that has queued something leaves it for the one already at work.

The hand-over between threads is the delicate part. The draining thread checks for an empty queue and clears delivering under the same lock that guards Enqueue. Either a new entry goes in before that check and is picked up, or it goes in afterwards and its own thread finds delivering false and takes over, so no entry is left stranded. Neither the handler nor BeginReceive runs under the lock, so a handler may close the client or send from inside its call without blocking the queue.

With the same 300 and 120 bytes, the new code queues the first message, re-arms, queues the second, and hands them over as first and then second, whichever thread does the draining. If the peer then closes, the empty Data is queued third and comes out third. For the 40-byte chunk that fails to decode, the handler still gets null and the exception message, but received is 40, so StartRead runs and a later 300-byte message arrives as usual.

Re-arming now has its own try, which alters one rare result. Today, if BeginReceive throws after a good decode, the handler gets the message and the error text in a single call. By the time the next read is attempted, another thread may already be delivering that message, so I cannot safely attach an error to it. The message goes out with an empty text and the failure follows as null plus the exception message. A disposed socket at that point stays silent, and one found at EndReceive still gives a single call with null and an empty text.

Each read gets its own buffer, handed to the callback as its state. That does away with the byteData field, which had to be replaced at just the right moment, and leaves OnSend nothing to decode, so its outcome comes from EndSend alone. The cost is a 64 KiB array per read, which the present code already allocates after every non-empty one. OnConnect and Receive both go through StartRead, and neither catches anything new, so a throw from BeginReceive surfaces where it does now.

Serial delivery has a price I accept knowingly. A handler that blocks until a later message arrives works today, because that message comes in on another thread; with one delivery at a time it would wait for ever. I know of a client in this program that subscribes its own receive method and detaches it before closing, and detached handlers are simply not called for whatever is still queued. Whether any handler waits in that way still has to be checked. The queue has no limit, but a slow handler today piles up blocked callbacks instead, so the pressure is not new.

A throwing handler needs care as well. If the exception left delivering set, nothing would be delivered on that instance again. DeliverPending therefore clears the flag and rethrows, so the exception goes where it goes now and the next read resumes with what is still queued. The acknowledgement step stays where it is, after the handler and only for a message that is not null, so replies now also follow arrival order.

Tests should drive a real local connection. One should send numbered messages with pauses between them, with a handler that sleeps on the first, and check both the order and that no two calls overlap. Another should send a message and close at once, and check that the empty Data comes last. A third should send a chunk the decoder rejects, if such a chunk can be built, followed by a good one, and expect the error and then the message. A last one should check that a plain send reports an empty text when nothing has been received.

@@ -2,11 +2,14 @@
  * Wraps a TCP socket for exchanging Data messages asynchronously and reports outcomes through four
  * events. Connect starts a non-blocking connection. Its callback fires the connect event and, on
  * success, starts a receive loop that re-arms itself on a 64 KiB buffer for as long as bytes keep
- * arriving. Each received chunk is decoded into Data, handed to the receive event together with
- * this instance, and answered with an acknowledgment whose command is offset by
- * Command.RES_OFFSET. Handlers get an empty string on success and the exception message otherwise.
+ * arriving. Each received chunk is decoded into Data and queued. One thread at a time empties the
+ * queue in arrival order: it hands the message to the receive event together with this instance,
+ * answers it with an acknowledgment whose command is offset by Command.RES_OFFSET, and only then
+ * turns to the next one. Handlers get an empty string on success and the exception message
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -19,19 +22,41 @@
     {
         private Socket		socket;
         /// <summary>
-        /// Upper bound for a single read; the buffer is recreated at this size after every
-        /// non-empty receive.
+        /// Upper bound for a single read; every read gets its own buffer of this size.
         /// </summary>
         private readonly int MAX_DATA_SIZE = 64 * 1024;
         /// <summary>
-        /// Shared by the connect-time receive, Receive and OnReceive; holds the bytes of the most
-        /// recent read.
-        /// </summary>
-        private byte[] byteData = new byte[64 * 1024];
+        /// Outcomes of finished reads in arrival order, waiting for the receive event. Also the
+        /// lock that guards itself and the delivering flag.
+        /// </summary>
+        private readonly Queue<Delivery> deliveryQueue = new Queue<Delivery>();
+        /// <summary>
+        /// True while some thread is emptying deliveryQueue; other threads then only add to it.
+        /// </summary>
+        private bool delivering = false;
+
+        /// <summary>
+        /// Arguments of one future call of the receive event.
+        /// </summary>
+        private class Delivery
+        {
+            public readonly Data message;
+            public readonly string errMsg;
+
+            public Delivery(Data message, string errMsg)
+            {
+                this.message = message;
+                this.errMsg = errMsg;
+            }
+        }
 
 
         public event ConEventHandler conEventHandler;
         public event SndEventHandler sndEventHandler;
+        /// <summary>
+        /// Called for one message at a time, in arrival order. Reading goes on meanwhile, but later
+        /// messages wait until the handler returns, so it must not block waiting for one of them.
+        /// </summary>
         public event RcvEventHandler rcvEventHandler;
         public event ErrEventHandler errEventHandler;
 
@@ -154,7 +179,7 @@
                 // Receive.
                 if (this.socket.Connected)
                 {
-                    this.socket.BeginReceive(this.byteData, 0, this.byteData.Length, SocketFlags.None, new AsyncCallback(this.OnReceive), this.socket);
+                    this.StartRead();
                 }
                 else errMsg = "Unable to connect to remote machine";
             }
@@ -215,8 +240,6 @@
             try
             {
                 this.socket.EndSend(ar);
-
-                Data msgReceived = new Data(this.byteData);
             }
             catch (System.ObjectDisposedException ex)
             {
@@ -235,43 +258,119 @@
 
         public void Receive()
         {
-            this.socket.BeginReceive(this.byteData, 0, this.byteData.Length, SocketFlags.None, new AsyncCallback(this.OnReceive), this.socket);
+            this.StartRead();
+        }
+
+        /// <summary>
+        /// Starts one read on a buffer of its own, which OnReceive gets back as the async state.
+        /// </summary>
+        private void StartRead()
+        {
+            byte[] buffer = new byte[MAX_DATA_SIZE];
+            this.socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.OnReceive), buffer);
         }
 
         private void OnReceive(IAsyncResult ar)
         {
             string errMsg = string.Empty;
             Data msgReceived = null;
-
-            try
-            {
-                int received = this.socket.EndReceive(ar);
+            int received = 0;
+
+            try
+            {
+                received = this.socket.EndReceive(ar);
+                byte[] buffer = (byte[])ar.AsyncState;
                 // A zero-byte read means the peer closed the connection; it yields an empty Data
                 // and the loop is not re-armed. A 300-byte read, for example, copies exactly bytes
                 // 0 to 299, so the rest of the buffer stays out of the message.
-                msgReceived = (received > 0) ? new Data(this.byteData.Take(received).ToArray()) : new Data();
-
-                if (received > 0)
-                {
-                    // The next read is started on a fresh buffer before the handler runs, so
-                    // reception continues while the current message is processed.
-                    this.byteData = new byte[MAX_DATA_SIZE];
-                    this.socket.BeginReceive(this.byteData, 0, this.byteData.Length, SocketFlags.None, new AsyncCallback(this.OnReceive), this.socket);
-                }
-            }
-            catch (System.ObjectDisposedException ex)
+                msgReceived = (received > 0) ? new Data(buffer.Take(received).ToArray()) : new Data();
+            }
+            catch (System.ObjectDisposedException)
             {
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
             }
-            finally
-            {
-                // msgReceived is null when EndReceive or decoding threw; errMsg is empty unless a
-                // non-disposal exception occurred.
-                if (this.rcvEventHandler != null) this.rcvEventHandler(msgReceived, this, errMsg);
-            }
+
+            // Queued before the next read starts, so that no later read can get ahead of this one.
+            this.Enqueue(msgReceived, errMsg);
+
+            if (received > 0)
+            {
+                // Re-armed before the handler runs, so reception continues while messages are
+                // processed, and also after a chunk that could not be decoded.
+                try
+                {
+                    this.StartRead();
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    // The message above may already be with the handler; the failure follows it.
+                    this.Enqueue(null, ex.Message);
+                }
+            }
+
+            this.DeliverPending();
+        }
+
+        private void Enqueue(Data msgReceived, string errMsg)
+        {
+            lock (this.deliveryQueue)
+            {
+                this.deliveryQueue.Enqueue(new Delivery(msgReceived, errMsg));
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue unless another thread is already doing so. The flag is cleared under
+        /// the same lock that finds the queue empty, so no entry is left behind.
+        /// </summary>
+        private void DeliverPending()
+        {
+            lock (this.deliveryQueue)
+            {
+                if (this.delivering) return;
+                this.delivering = true;
+            }
+
+            while (true)
+            {
+                Delivery next;
+                lock (this.deliveryQueue)
+                {
+                    if (this.deliveryQueue.Count == 0)
+                    {
+                        this.delivering = false;
+                        return;
+                    }
+                    next = this.deliveryQueue.Dequeue();
+                }
+
+                try
+                {
+                    this.Deliver(next.message, next.errMsg);
+                }
+                catch
+                {
+                    // A throwing handler must not block the deliveries of later reads.
+                    lock (this.deliveryQueue)
+                    {
+                        this.delivering = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void Deliver(Data msgReceived, string errMsg)
+        {
+            // msgReceived is null when reading or decoding threw; errMsg is empty unless a
+            // non-disposal exception occurred.
+            if (this.rcvEventHandler != null) this.rcvEventHandler(msgReceived, this, errMsg);
 
             if (null != msgReceived)
             {
